In single-player king of the hill, a beaten high score can be lost. Only the last round's score is checked when the game ends, so a record set in an earlier round is announced and then forgotten. Completing a mission that allows high scores never stores the record at all.

Any round that beats the high score should count as soon as it ends, completed missions included. Later rounds should be measured against the new best, the high-score panel should show it, and the end screen should name it. Missions that disallow high scores must still store nothing.

The trouble starts with what _currentScore means. Its own comment says it holds player 1's latest score and goes back to 0 at each round start. That suits a running label, but the game-end handler uses the same field to decide whether the stored high score is beaten. By then it describes only the last round, and whatever an earlier round achieved is gone.

The round-end handler makes this visible. It compares _currentScore with _currentHighScore and picks the "new_high_score" caption when the score is greater, but it neither stores the score nor remembers the result. The only call to SetKothHighScoreForLevel sits in the game-end handler, behind its own comparison. So the announcement and the save are two separate decisions, made at different times on a value that can change in between.

Take a stored high score of 5 and a game of two rounds, scoring 7 and then 3, with no mission. Today the first round is captioned as a new high score. The second round sets the field to 3, the game-end test asks whether 3 is greater than 5, and nothing is saved. The score bar reads 3 with the "your_score" caption, and the next game loads 5 again.

The second hole needs only one round. At game end, once the mission or map name is shown, the next question is whether the current mission is completed, and if so the reward bar is set up. The comparison and the save live in the else branch. A completed mission whose allowsHighScore is true therefore never reaches them: a 7 against a stored 5 is dropped without a word, although failing that same mission with 7 points would have stored it.

Both holes have one cause: the record is judged too late and in only one branch. I want to judge it when the round ends, the moment the score is final for that round and before any caption is chosen. A small method, RecordHighScore, does the eligibility check, the comparison, the save and the label update together, and returns whether this call set a record. The round-end caption then uses that answer instead of comparing for itself.

The obvious smaller fix is to keep the best round in memory and still save at game end. It would cover the two-round case, but a player who leaves between rounds would still have seen a record announced that was never stored. It would also need a second save in the completed-mission branch. Tying the save to the announcement is simpler to reason about, and a one-round game still writes only once.

I also considered taking the highest value PlayerScored ever reports. The field comment says the reported score replaces the current one, so it is not guaranteed to only go up, and a peak in mid-round is not what the round-end caption judges today. Recording at round end keeps the existing meaning: the score the player finishes the round with is the one that counts.

Once a record is set, _currentHighScore has to rise with it. With 5 stored and rounds of 7 and 6, the present lines call both rounds a new high score, since both exceed 5. With the raised value the second round compares 6 with 7 and gets an ordinary caption. The strict comparison remains, so a second 7 is a tie and saves nothing.

Raising the value creates a need at game end: comparing there can no longer tell whether this game set a record, because the score now equals the high score. A flag, _highScoreBeaten, carries that fact across rounds, and GameStarted clears it where it loads the stored value. In the 7 then 3 game, the score bar now shows 7 with the new-high-score caption, taken from _currentHighScore and not from the last round.

I keep one RecordHighScore call in the game-end branch for games that did not end in a completed mission. Usually it finds nothing to do, since the round has already been measured. It matters if a score arrives after the round-end event, which today's game-end comparison would pick up and which I do not want to lose. With 7 recorded and a late report of 8, it stores 8 and the bar shows 8.

I leave that call out of the completed-mission branch on purpose. Eligibility treats an inactive mission like no mission, and a completed mission may probably be switched off somewhere between round end and game end; that still has to be checked in the mission code. If it were, a call there could store a score from a mission that disallows high scores. At round end the existing caption test already expects a completed mission to be active, so that is the safer moment.

The game-end score bar gets simpler as a result. Today there are two ways to reach the plain result, one for eligible games without a record and one for missions that disallow high scores, and both choose between the seconds survived and the ordinary score in the same way. With the flag deciding the record case, one else branch serves both. For an eligible game with 4 points against 5 and no survival rule, the bar still reads 4 with "your_score".

Completed missions keep their caption. The round-end chain still tests for a completed active mission first, so a record set there is stored and shown in the high-score label while the final score says the mission is complete. A mission test expects "Mission complete!" in the FinalScore text, and that stays as it is. The reward bar remains the end screen for those games, and I do not add a score bar to it.

Tests should pin the sequences, not just single events. With 5 stored, rounds of 7 and 3 must leave 7 stored and 7 on the score bar; rounds of 7 and 6 must announce a record only once. A completed mission that allows high scores must store its 7 under the usual mission caption, and one that disallows them must leave 5 alone. A tie should write nothing, and a new game after a record should start with the flag cleared, so a 2 shows as an ordinary score.

@@ -1,8 +1,9 @@
 /*
  * Drives the single-player king-of-the-hill HUD and its end screens from BaseScene's static
  * events. PlayerScored keeps player 1's running score. GameStateChanged resets that score when a
- * round starts, loads the stored high score when a game starts, picks the caption and colour of
- * the final score when a round ends, and when a game ends saves a beaten high score and slides
+ * round starts, loads the stored high score when a game starts, saves a beaten high score and
+ * picks the caption and colour of the final score when a round ends, and when a game ends shows
+ * the mission or map name, reports a high score beaten in any of the game's rounds and slides
  * score, reward, replay and ad bars into numbered slots of the SliderPanel. Awake caches the Text
  * components, and Start fills in the manager and scene references that every handler reads. When
  * the current mission wins by collecting items, scores read "n/total" and the high-score panel is
@@ -33,8 +34,8 @@
 	private BaseScene _sceneScript;
 	
 	/// <summary>
-	/// Loaded from GameManager for the current map when a game starts, then compared with
-	/// _currentScore when a round ends and when the game ends.
+	/// Loaded from GameManager for the current map when a game starts and raised whenever it is
+	/// beaten, so each later round of the same game is measured against the best score so far.
 	/// </summary>
 	private int _currentHighScore;	
 	
@@ -43,6 +44,12 @@
 	/// back to 0 at each round start.
 	/// </summary>
 	private int _currentScore;
+	
+	/// <summary>
+	/// True once any round of the current game has beaten the high score; cleared when a game
+	/// starts. The end screen reads it because _currentScore only describes the last round.
+	/// </summary>
+	private bool _highScoreBeaten;
 	
 	private GameManager _gman;
 	
@@ -137,17 +144,22 @@
                 break;
             case GameStateEvent.RoundEnded:
                 {
+                    // The high score is recorded before the caption is picked, so a completed
+                    // mission that allows high scores keeps its record even though its caption
+                    // only says that the mission is complete.
+                    bool newHighScore = RecordHighScore();
+
                     // Captions are checked in order: a completed active mission, then a new high
                     // score (only when there is no active mission or the mission allows high
                     // scores), then a zero score in red, then the plain score in blue. For
-                    // example, a score of 7 against a stored 5 outside a mission shows
-                    // "new_high_score".
+                    // example, a score of 7 against a high score of 5 outside a mission shows
+                    // "new_high_score", and a 6 in the next round of that game does not.
                     if (_gman.currentMission != null && _gman.currentMission.active && _gman.currentMission.completed)
                     {
                         _finalScoreLabel.text = lman.GetString("mission_complete");
                         _finalScoreLabel.color = new Color32(67,167,248,255);
                     }
-                    else if ((_gman.currentMission == null || !_gman.currentMission.active || _gman.currentMission.allowsHighScore) && _currentScore > _currentHighScore)
+                    else if (newHighScore)
                     {
 
                         _finalScoreLabel.text = lman.GetString("new_high_score");
@@ -207,8 +219,9 @@
 
             case GameStateEvent.GameStarted:
                 levelName.SetActive(false);
-                // The high score is loaded once per game for this map's id; RoundEnded and
-                // GameEnded both compare against this value.
+                // The high score is loaded once per game for this map's id; RecordHighScore
+                // compares against this value and raises it when a round beats it.
+                _highScoreBeaten = false;
                 _currentHighScore = _gman.GetKothHighScoreForLevel(_sceneScript.mapScript.id);
                 _highScoreLabel.text = _currentHighScore.ToString();
                 break;
@@ -228,7 +241,8 @@
                 levelName.SetActive(true);
 
                 // A completed mission shows only the reward bar (plus the replay bar when
-                // enabled). Every other outcome shows a score bar and an ad bar.
+                // enabled). Every other outcome shows a score bar and an ad bar. A high score set
+                // while completing a mission has already been saved when the round ended.
                 if (_gman.currentMission != null && _gman.currentMission.completed)
                 {
 					_sliderPanelScript.missionCompleteBar.Init(string.Empty,lman.GetString("choose_reward"), null);
@@ -245,35 +259,17 @@
 
 				}
 				else {
-                    if (_gman.currentMission == null || !_gman.currentMission.active || _gman.currentMission.allowsHighScore)
-                    {
-
-
-
-                        // This is the only place the high score is saved. The test is strictly
-                        // greater, so tying the stored score saves nothing. Missions that disallow
-                        // high scores never reach it.
-                        if (_currentScore > _currentHighScore)
-                        {
-                            _gman.SetKothHighScoreForLevel(_sceneScript.mapScript.id, _currentScore);
-                            // Newlines in the localized caption are replaced with spaces so it
-                            // fits on one line of the bar.
-                            _sliderPanelScript.scoreBar.Init(_currentScore.ToString(), lman.GetStringAndReplaceOccurences("new_high_score", "\n", " "), null);
-                        
-                        }
-
-                        else
-                        {
-                            bool survived = (_gman.currentMission != null && _gman.currentMission.roundSettingsOverride != null) ? (_gman.currentMission.roundSettingsOverride.winByTime && _gman.currentMission.roundSettingsOverride.playerToWinByTime == 1) : false;
-                            if (survived)
-                            {
-                                _sliderPanelScript.scoreBar.Init(_gman.secondsSurvided.ToString(), lman.GetFormattedString("x_seconds_survived", new string[] { _gman.secondsSurvided.ToString() }), null);
-                            }
-                            else
-                            {
-                                _sliderPanelScript.scoreBar.Init(_currentScore.ToString(), lman.GetString("your_score"), null);
-                            }
-                        }
+                    // The last round was already measured when it ended; this call only matters
+                    // when its score has changed since then.
+                    RecordHighScore();
+
+                    // A high score beaten in any round of this game is shown, even when the last
+                    // round scored less. Otherwise the bar shows the result of the last round.
+                    if (_highScoreBeaten)
+                    {
+                        // Newlines in the localized caption are replaced with spaces so it fits on
+                        // one line of the bar.
+                        _sliderPanelScript.scoreBar.Init(_currentHighScore.ToString(), lman.GetStringAndReplaceOccurences("new_high_score", "\n", " "), null);
                     }
                     else
                     {
@@ -327,6 +323,29 @@
     }
 
     /// <summary>
+    /// Measures _currentScore against the high score and saves it when it is higher. Returns true
+    /// only when this call set a new high score. This is the only place the high score is saved.
+    /// The test is strictly greater, so tying the high score saves nothing, and an active mission
+    /// that disallows high scores never saves one.
+    /// </summary>
+    bool RecordHighScore()
+    {
+        bool countsForHighScore = _gman.currentMission == null || !_gman.currentMission.active || _gman.currentMission.allowsHighScore;
+        if (!countsForHighScore || _currentScore <= _currentHighScore)
+        {
+            return false;
+        }
+
+        _currentHighScore = _currentScore;
+        _highScoreBeaten = true;
+        _gman.SetKothHighScoreForLevel(_sceneScript.mapScript.id, _currentHighScore);
+
+        // Keeps the high-score panel in step for the remaining rounds of the game.
+        _highScoreLabel.text = _currentHighScore.ToString();
+        return true;
+    }
+
+    /// <summary>
     /// Only player 1's scores are shown. The reported score replaces the current one, and the label
     /// adds "/itemsToCollect" for item-collection missions.
     /// </summary>
